A Drink only works if its drinkPartsEnabled array was filled with at least nine entries by hand in the inspector. A freshly added component starts with an empty array, and an older prefab may hold fewer flags. Either way, Start runs off the end of the array and throws, so the toppings and colour are never set up. Any call that reads a colour flag fails the same way. Missing flags should count as "off": the drink then sets up normally, and existing values and longer arrays stay as they are.

SetupDrink walks a fixed count of nine part types and, for each index, reads drinkPartsEnabled[i] and passes it to EnableDrinkPart. EnableDrinkPart first writes drinkPartsEnabled[x]. For indices below 6 it toggles the small sprite and the big object. For higher indices it recomputes the colour, and GetColorForDrink reads drinkPartsEnabled[6], [7] and [8]. The only thing tying the array to those nine slots is a comment saying the array must have at least nine entries. Nothing enforces it.

That is a real trap, because drinkPartsEnabled is a public serialized bool array. When the component is added in the editor, the array starts empty. With an empty array, the first iteration of SetupDrink already throws an IndexOutOfRangeException on drinkPartsEnabled[0]. Start aborts right after SetChangeSprite, and every topping and colour keeps whatever state it happened to have in the scene.

A partly filled array fails in a more confusing way. Take a length of 7 with index 6 set to true. The loop handles the six toppings. At i = 6, EnableDrinkPart writes the flag, then GetColorForDrink reads drinkPartsEnabled[7] and throws. The drink shows the right toppings but never gets its blue colour, and indices 7 and 8 are never touched. Later calls from the drink GUI that toggle any colour hit the same exception. The intended behaviour is obvious from GetColorForDrink: a flag that is not set means that colour is not mixed in. A missing entry should therefore behave like false.

I want to fix this at the point where the component comes alive, not at each read. Awake already prepares the state that EnableDrinkPart relies on, namely the two dictionaries. It is the natural place to bring drinkPartsEnabled up to the length the class needs. After that, SetupDrink, EnableDrinkPart, GetColorForDrink and the drink GUI can all index freely.

One alternative the code suggests is to loop only to drinkPartsEnabled.Length in SetupDrink. That would not stop the crash in Start for arrays of seven or eight entries, because GetColorForDrink still reads indices 6 to 8 on a short array. It would also leave the toppings beyond the array's end in their scene state instead of turning them off. Another option is bounds checks inside GetColorForDrink and EnableDrinkPart. That spreads the same concern over several places and still leaves the GUI reading a short array. Padding once keeps one invariant for the whole class.

For the padding itself I use System.Array.Resize on the field. It copies the existing values into a new array of the requested length and leaves the new slots at false. It also copes with a null array by creating a fresh one, which covers a component whose field was never serialized. I fully qualify it rather than adding a using for System, so no existing name in the file gets a new meaning. Resize would also shrink a longer array. I only call it when the array is null or shorter than the nine part types, so a longer array keeps its extra entries exactly as today.

The nine and the six are now spelled out in two places with comments promising they agree: the loop count in SetupDrink and the topping bound in EnableDrinkPart. The colour indices in GetColorForDrink depend on the same layout. Since the padding needs the total count too, I name these numbers once: six toppings, three colour flags, and a total of nine part types derived from them. SetupDrink loops to the total, EnableDrinkPart compares against the topping count, and GetColorForDrink reads the three flags at offsets 0, 1 and 2 past the toppings. The values are unchanged, so the decimal-digit scheme and its example in the comment still hold: flags 6 and 8 give 101, which is green. The comment in SetupDrink that demands nine entries from the caller becomes false, so I rewrite it to say that Awake guarantees the length.

The order inside Awake matters a little. The padding runs first, before the dictionaries are built and before the ObjectWithActivity lookup. It reads nothing else, and it leaves the array valid before anything that could call EnableDrinkPart. Since Awake precedes Start, SetupDrink always sees at least nine entries. The GUI also only reaches the drink through ChangeSpriteUpdate, after the object is active and awake.

As far as I know the program, one caller will notice. The drink GUI controller sizes its button pass by drink.drinkPartsEnabled.Length, reads drink.drinkPartsEnabled[i] to show each button's state, and flips a flag through EnableDrinkPart. For a drink whose array used to be empty, it now sees nine false entries instead of none, so the topping and colour buttons show as unselected and clicking them works. That is the wanted outcome. For arrays that already had nine or more entries, nothing changes for it. The serialized data stays compatible too: values already stored on prefabs are kept, and the array only grows at runtime.

Edge cases. An array of exactly nine entries is left alone and behaves exactly as before. A longer array is left alone as well. SetupDrink still only drives the first nine, as it does today. The default of an empty array becomes nine falses. Start then hides every topping and gives the normal colour, because colordp is 0 and falls to the default case. A null array is handled the same way. Past the padding I do not guard EnableDrinkPart against enum values beyond the array. The callers produce indices from the array's own length, and the comment about enum values 0 to 5 still describes the dictionary contract.

Two examples with values. With an empty array, the current code throws on index 0 in SetupDrink. The new code pads to nine falses, disables all six toppings and sets both colour renderers to FuzzyColorValues.normal. With a length-7 array whose index 6 is true, the current code shows the toppings and then throws when reading index 7. The new code pads indices 7 and 8 to false, computes colordp = 100 and colours both glasses with drinkBlue.

A test should add a Drink whose array is empty and check that Start completes, that the array length is nine and that the colour is the normal one. A second case should use a short array with a colour flag set and check the resulting colour. A third should use a twelve-entry array and check that it keeps its length and its values. Toggling a colour through EnableDrinkPart on a drink that started empty should also work without an exception.

@@ -44,13 +44,34 @@
     ObjectWithActivity _thisObjectWithActivity;
     public bool[] drinkPartsEnabled;
     public Text testText;
+
+    // drinkPartsEnabled holds the toppings first and the colour flags after them.
+    const int NumberOfToppings = 6;
+    const int NumberOfColorFlags = 3;
+    const int NumberOfPartTypes = NumberOfToppings + NumberOfColorFlags;
     #endregion
 
     void Awake()
     {
+        // The flags are padded first, so Start, the GUI and EnableDrinkPart always find
+        // an entry for every part type.
+        EnsureDrinkPartsEnabledLength();
         // The dictionaries are built in Awake so EnableDrinkPart works once Start runs.
         AddAllEnableDrinkParts();
         _thisObjectWithActivity = GetComponent<ObjectWithActivity>();
+    }
+
+    /// <summary>
+    /// Makes sure drinkPartsEnabled has an entry for every part type. A component added in the
+    /// editor starts with an empty array, and an older prefab may hold fewer entries.
+    /// Existing values are kept, missing parts start disabled and longer arrays stay untouched.
+    /// </summary>
+    void EnsureDrinkPartsEnabledLength()
+    {
+        if (drinkPartsEnabled == null || drinkPartsEnabled.Length < NumberOfPartTypes)
+        {
+            System.Array.Resize(ref drinkPartsEnabled, NumberOfPartTypes);
+        }
     }
 
     void Start()
@@ -86,9 +107,9 @@
     void SetupDrink()
     {
         // There are nine part types. Indices 0 to 5 are the toppings held in both dictionaries,
-        // and 6 to 8 are the colour flags. drinkPartsEnabled must have at least nine entries.
-        int typesOfParts = 9;
-        for (int i = 0; i < typesOfParts; i++)
+        // and 6 to 8 are the colour flags. Awake has already padded drinkPartsEnabled to at
+        // least NumberOfPartTypes entries, so every index here can be read.
+        for (int i = 0; i < NumberOfPartTypes; i++)
         {
             DrinkPart dp = (DrinkPart)i;
             EnableDrinkPart(dp, drinkPartsEnabled[i]);
@@ -101,7 +122,7 @@
 
         drinkPartsEnabled[x] = enable;
         // The six toppings must have enum values 0 to 5, or the dictionary lookups below fail.
-        if (x < 6)
+        if (x < NumberOfToppings)
         {
 
             _allSmallDrinkParts[dp].enabled = enable;
@@ -121,9 +142,9 @@
         // Each colour flag becomes its own decimal digit, so every combination gets a distinct
         // code. For example, flags 6 and 8 give 100 + 1 = 101, which is green. No flags give 0,
         // which is the normal colour.
-        colordp += drinkPartsEnabled[6] ? 100 : 0;
-        colordp += drinkPartsEnabled[7] ? 10 : 0;
-        colordp += drinkPartsEnabled[8] ? 1 : 0;
+        colordp += drinkPartsEnabled[NumberOfToppings] ? 100 : 0;
+        colordp += drinkPartsEnabled[NumberOfToppings + 1] ? 10 : 0;
+        colordp += drinkPartsEnabled[NumberOfToppings + 2] ? 1 : 0;
         switch (colordp)
         {
             case 100:
